The Single-typed members of command slots 207 to 211 accept any float, but their getters can only return whole numbers from 0 to 65535. A caller can set 2.5, -1 or NaN, listeners are told the value changed, and the trouble only surfaces on a later read. A value the store keeps as a float cannot be read at all, even a plain 5.

Setting one of these members to something it can never return should fail at once with an out-of-range error naming the member, with nothing written and no event raised. Valid whole numbers held as floats should read back.

The Single members of these slots are asymmetric. Each setter hands its float to Write exactly as given and then raises the event, while each getter passes whatever Read returns through Convert.ToChar and lets the char widen to float. The declared type promises fractions, negatives and large magnitudes, but the read side can only produce a UTF-16 code unit, which means a whole number from 0 to 65535. Nothing in the setters reflects that limit, and the comment in COMMAND_RS485_ADDR_207 says outright that no rounding or range check happens.

Take COMMAND_RS485_ADDR_208 set to 2.5f. Under the present lines Write receives 2.5f and the event fires, so a listener is told there is a new value to fetch. The getter cannot return 2.5f whatever the store does with it. Either the value has been altered on the way, or the read fails. The person who typed the bad number is no longer on the call stack when that happens, which makes the mistake awkward to trace.

There is a second half to the problem in the getter itself. Convert.ToChar on an object delegates to the object's own conversion, and Single refuses conversion to Char for every value, not just awkward ones. If Read returns a boxed 5f, the present getter throws InvalidCastException although 5 is a perfectly good code. Whether the parameter object keeps the float it was given or converts it to its register type still has to be checked. The getters should not depend on the answer, since their own setters are what hand it a float.

So I want one rule applied at both ends: a value is acceptable when it is a whole number from 0 to 65535. I put it in a small static predicate, isCharCode, and have readCharCode and writeCharCode use it. The bounds come from Char.MinValue and Char.MaxValue rather than bare numbers, because the limit exists only because of the char conversion. Comparing the value with its Math.Floor settles the whole-number part.

The float edge cases fall out of the comparisons. NaN is not greater than or equal to anything, so it is rejected by the first test, and both infinities fail one bound or the other. The upper bound needs no tolerance, because 65535 is exactly representable in a Single, and so is 65535.5, which is correctly refused. Both 0f and 65535f are accepted.

On the write side the check has to come before Write, not after. With -1f, writeCharCode throws ArgumentOutOfRangeException, the store keeps its previous content and raiseEvent is never reached. With 12f, the same Single goes to Write as today and the event follows with the same name. The order of write and then notify stays, so a handler that reads the property back during the event sees the new value.

I considered rounding or clamping instead of refusing. Turning 2.5 into 2 or 3, or -1 into 0, would silently address a different device or resource than the one asked for, and these members carry names such as COMMAND_RS485_DEVICE_ID_208 and COMMAND_RS485_ADDR_208. An error at the point of assignment is the more honest outcome. Rounding would also leave a bound control showing one number while the model holds another.

Another route is to convert to Char or UInt16 in the setter and write that. It would make the round trip trivially consistent, but it changes the type of the object Write receives, and the parameter behind it probably encodes according to what it is given. I do not want to risk a different encoding for values that work now, so the float still goes through untouched and only the decision to write it is new.

Changing the property type to an integer would be the cleanest statement of the limit, yet it is not compatible. ZKEYEViewModel derives from ZKEYEModel, and the EX_ZKEYE control is built on that model as its type argument, so these are public members other code can bind to or assign as Single. The signatures therefore stay exactly as they are.

The getter keeps its existing path for everything except a valid boxed float. A stored byte 5 still goes through Convert.ToChar and gives 5f. A stored integer 70000 still raises OverflowException, and a null still becomes code 0. A boxed 5f, which throws InvalidCastException under the present lines, now returns 5f. A boxed 2.5f falls through to Convert.ToChar and keeps throwing InvalidCastException, because inventing a result for something the store should not hold would hide the fault.

All the Single members of this block have to move together: the device and resource ids, the bus addresses, the COMMAND_AGENT_MASTER_MB_NR members and the COMMAND_FREE1 members. I hesitated over COMMAND_FREE1, since its name does not say what it carries, but its getter has the same Convert.ToChar and so the same limit. A fraction stored there is just as unreadable, and leaving it out would make the rule depend on which member one happens to pick.

The names passed along stay string literals equal to each property's own name. Each accessor now gives that literal once, and in the setter this removes the chance that the parameter key and the event name drift apart within a member. I keep the three helpers private and put them directly above COMMAND_RS485_ADDR_207, the first member in the block that needs them. The message of the new exception starts with that same literal, so a failing assignment says which slot and member refused the value.

Several comments become false and have to follow. The overview says Single members are read through Convert.ToChar and that a setter writes without qualification. The note inside COMMAND_RS485_ADDR_207 denies any check, and the summary of COMMAND_RS485_ADDR_208 uses 2.5f as an example of a value written as is. The visible change for callers is the new exception, and any input form that assigns free text converted to Single probably needs a look to see how it presents a setter that throws.

Tests should pin the boundary on at least one member per slot: 0f and 65535f are written and announced once, while -1f, 65536f, 2.5f and NaN throw ArgumentOutOfRangeException with no write and no event. For reads, a stored byte 5 and a stored float 5 should both give 5f, a stored integer 70000 should still overflow, and a stored float 2.5 should still fail. A pass over every Single member checking that the parameter written and the event raised both match the property name would catch a mistyped suffix.

@@ -3,10 +3,11 @@
  * property is backed by one entry in model.Parameters, looked up by a string literal equal to the
  * property's own name. A getter reads the stored value and converts it: enum members cast it to
  * Byte, widen it to UInt16 and pass it to model.ConvertToEnum. Int32 members go through
- * Convert.ToUInt16, Single members through Convert.ToChar, slot ids through Convert.ToUInt32, and
+ * Convert.ToUInt16, Single members through readCharCode, slot ids through Convert.ToUInt32, and
  * names through Convert.ToString. A setter writes the value unchanged and then calls raiseEvent
- * with the same literal. None of these properties holds state of its own; model.Parameters is the
- * store they all share.
+ * with the same literal; Single members do so through writeCharCode, which first refuses anything
+ * but a whole number from 0 to 65535, because no other value can be read back. None of these
+ * properties holds state of its own; model.Parameters is the store they all share.
  */
 using System;
 using System.IO.Ports;
@@ -110,21 +111,61 @@
         }
 
         /// <summary>
-        /// Declared Single, yet the getter converts through Convert.ToChar, so the value read is a
-        /// UTF-16 code unit from 0 to 65535 widened implicitly to float.
+        /// Tells whether a float is a whole number from 0 to 65535. These are the only values the
+        /// Single members of this block can return, so they are also the only ones worth storing.
+        /// </summary>
+        private static Boolean isCharCode(Single value) {
+            // NaN and the infinities fail the bounds, and 65535 is exact in a Single, so none of
+            // them needs a case of its own.
+            return value >= Char.MinValue && value <= Char.MaxValue && value == Math.Floor(value);
+        }
+
+        /// <summary>
+        /// Reads the named parameter as a character code widened to float. Shared by the getters of
+        /// all Single members in this block.
+        /// </summary>
+        private Single readCharCode(String name) {
+            Object stored = model.Parameters[name].Read();
+
+            // Convert.ToChar throws InvalidCastException for any boxed Single, even 5f, so a float
+            // that already is a valid code is returned directly.
+            if (stored is Single && isCharCode((Single)stored)) {
+                return (Single)stored;
+            }
+
+            // Everything else converts, or fails, the way Convert.ToChar decides: a stored byte 5
+            // gives 5f, a stored integer 70000 throws OverflowException.
+            return Convert.ToChar(stored);
+        }
+
+        /// <summary>
+        /// Writes the named parameter and raises its event, provided readCharCode can return the
+        /// value again. Shared by the setters of all Single members in this block.
+        /// </summary>
+        private void writeCharCode(String name, Single value) {
+            // The check comes before Write, so a refused value leaves the store untouched and no
+            // event fires.
+            if (!isCharCode(value)) {
+                throw new ArgumentOutOfRangeException("value", value, name + " takes whole numbers from 0 to 65535.");
+            }
+
+            model.Parameters[name].Write(value);
+            raiseEvent(name);
+        }
+
+        /// <summary>
+        /// Declared Single, yet it holds a character code: a whole number from 0 to 65535, both on
+        /// read and on write.
         /// </summary>
         public Single COMMAND_RS485_ADDR_207 {
             get {
-                // Example: a stored byte 5 becomes the char with code 5 and returns as 5f; a
-                // stored integer outside 0 to 65535 makes Convert.ToChar throw OverflowException.
-                return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_207"].Read());
-            }
-
-            set {
-                // The float is written exactly as given; no rounding or range check happens in the
-                // setter.
-                model.Parameters["COMMAND_RS485_ADDR_207"].Write(value);
-                raiseEvent("COMMAND_RS485_ADDR_207");
+                return readCharCode("COMMAND_RS485_ADDR_207");
+            }
+
+            set {
+                // The float is written exactly as given or not at all; nothing is rounded or
+                // clamped on the way.
+                writeCharCode("COMMAND_RS485_ADDR_207", value);
             }
         }
 
@@ -206,31 +247,29 @@
         }
 
         /// <summary>
-        /// Single-typed like COMMAND_RS485_ADDR_207 and read through Convert.ToChar, so fractional
-        /// values cannot come back from the getter.
+        /// Single-typed like COMMAND_RS485_ADDR_207 and limited to the same codes, so fractional
+        /// values neither come back from the getter nor pass the setter.
         /// </summary>
         public Single COMMAND_AGENT_MASTER_MB_NR_207 {
             get {
-                return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_207"].Read());
-            }
-
-            set {
-                model.Parameters["COMMAND_AGENT_MASTER_MB_NR_207"].Write(value);
-                raiseEvent("COMMAND_AGENT_MASTER_MB_NR_207");
-            }
-        }
-
-        /// <summary>
-        /// Reads through Convert.ToChar like the other Single members; a stored 0 reads as 0f.
+                return readCharCode("COMMAND_AGENT_MASTER_MB_NR_207");
+            }
+
+            set {
+                writeCharCode("COMMAND_AGENT_MASTER_MB_NR_207", value);
+            }
+        }
+
+        /// <summary>
+        /// Character code like the other Single members; a stored 0 reads as 0f.
         /// </summary>
         public Single COMMAND_FREE1_207 {
             get {
-                return Convert.ToChar(model.Parameters["COMMAND_FREE1_207"].Read());
-            }
-
-            set {
-                model.Parameters["COMMAND_FREE1_207"].Write(value);
-                raiseEvent("COMMAND_FREE1_207");
+                return readCharCode("COMMAND_FREE1_207");
+            }
+
+            set {
+                writeCharCode("COMMAND_FREE1_207", value);
             }
         }
 
@@ -281,31 +320,30 @@
         }
 
         /// <summary>
-        /// Single-typed id read via Convert.ToChar; for a stored byte 12 the getter returns 12f.
+        /// Single-typed id holding a whole number; for a stored byte 12 the getter returns 12f,
+        /// while the setter refuses 12.5f.
         /// </summary>
         public Single COMMAND_RS485_DEVICE_ID_208 {
             get {
-                return Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_208"].Read());
-            }
-
-            set {
-                model.Parameters["COMMAND_RS485_DEVICE_ID_208"].Write(value);
-                raiseEvent("COMMAND_RS485_DEVICE_ID_208");
-            }
-        }
-
-        /// <summary>
-        /// Same char-code read path as COMMAND_RS485_DEVICE_ID_208, kept under its own key in
+                return readCharCode("COMMAND_RS485_DEVICE_ID_208");
+            }
+
+            set {
+                writeCharCode("COMMAND_RS485_DEVICE_ID_208", value);
+            }
+        }
+
+        /// <summary>
+        /// Same char-code limits as COMMAND_RS485_DEVICE_ID_208, kept under its own key in
         /// model.Parameters.
         /// </summary>
         public Single COMMAND_RS485_RESOURCE_ID_208 {
             get {
-                return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_208"].Read());
-            }
-
-            set {
-                model.Parameters["COMMAND_RS485_RESOURCE_ID_208"].Write(value);
-                raiseEvent("COMMAND_RS485_RESOURCE_ID_208");
+                return readCharCode("COMMAND_RS485_RESOURCE_ID_208");
+            }
+
+            set {
+                writeCharCode("COMMAND_RS485_RESOURCE_ID_208", value);
             }
         }
 
@@ -385,17 +423,16 @@
         }
 
         /// <summary>
-        /// A char code returned as float; a setter value of 2.5f is written as is, while the
-        /// getter's value comes from Convert.ToChar.
+        /// A char code returned as float; a setter value of 2.5f throws
+        /// ArgumentOutOfRangeException, because the getter could never return it.
         /// </summary>
         public Single COMMAND_RS485_ADDR_208 {
             get {
-                return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_208"].Read());
-            }
-
-            set {
-                model.Parameters["COMMAND_RS485_ADDR_208"].Write(value);
-                raiseEvent("COMMAND_RS485_ADDR_208");
+                return readCharCode("COMMAND_RS485_ADDR_208");
+            }
+
+            set {
+                writeCharCode("COMMAND_RS485_ADDR_208", value);
             }
         }
 
@@ -471,30 +508,28 @@
         }
 
         /// <summary>
-        /// Read through Convert.ToChar; a stored 255 returns 255f.
+        /// Whole number from 0 to 65535; a stored 255 returns 255f.
         /// </summary>
         public Single COMMAND_AGENT_MASTER_MB_NR_208 {
             get {
-                return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_208"].Read());
-            }
-
-            set {
-                model.Parameters["COMMAND_AGENT_MASTER_MB_NR_208"].Write(value);
-                raiseEvent("COMMAND_AGENT_MASTER_MB_NR_208");
-            }
-        }
-
-        /// <summary>
-        /// Single member read as a char code, like the other Single members of slot 208.
+                return readCharCode("COMMAND_AGENT_MASTER_MB_NR_208");
+            }
+
+            set {
+                writeCharCode("COMMAND_AGENT_MASTER_MB_NR_208", value);
+            }
+        }
+
+        /// <summary>
+        /// Single member kept as a char code, like the other Single members of slot 208.
         /// </summary>
         public Single COMMAND_FREE1_208 {
             get {
-                return Convert.ToChar(model.Parameters["COMMAND_FREE1_208"].Read());
-            }
-
-            set {
-                model.Parameters["COMMAND_FREE1_208"].Write(value);
-                raiseEvent("COMMAND_FREE1_208");
+                return readCharCode("COMMAND_FREE1_208");
+            }
+
+            set {
+                writeCharCode("COMMAND_FREE1_208", value);
             }
         }
 
@@ -544,27 +579,25 @@
         }
 
         /// <summary>
-        /// Char-code read path; a stored byte 1 reads back as 1f.
+        /// Char code on read and write; a stored byte 1 reads back as 1f, and so does a stored 1f.
         /// </summary>
         public Single COMMAND_RS485_DEVICE_ID_209 {
             get {
-                return Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_209"].Read());
-            }
-
-            set {
-                model.Parameters["COMMAND_RS485_DEVICE_ID_209"].Write(value);
-                raiseEvent("COMMAND_RS485_DEVICE_ID_209");
+                return readCharCode("COMMAND_RS485_DEVICE_ID_209");
+            }
+
+            set {
+                writeCharCode("COMMAND_RS485_DEVICE_ID_209", value);
             }
         }
 
         public Single COMMAND_RS485_RESOURCE_ID_209 {
             get {
-                return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_209"].Read());
-            }
-
-            set {
-                model.Parameters["COMMAND_RS485_RESOURCE_ID_209"].Write(value);
-                raiseEvent("COMMAND_RS485_RESOURCE_ID_209");
+                return readCharCode("COMMAND_RS485_RESOURCE_ID_209");
+            }
+
+            set {
+                writeCharCode("COMMAND_RS485_RESOURCE_ID_209", value);
             }
         }
 
@@ -640,16 +673,15 @@
         }
 
         /// <summary>
-        /// Float property read as a char code in 0 to 65535.
+        /// Float property read and written as a char code in 0 to 65535.
         /// </summary>
         public Single COMMAND_RS485_ADDR_209 {
             get {
-                return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_209"].Read());
-            }
-
-            set {
-                model.Parameters["COMMAND_RS485_ADDR_209"].Write(value);
-                raiseEvent("COMMAND_RS485_ADDR_209");
+                return readCharCode("COMMAND_RS485_ADDR_209");
+            }
+
+            set {
+                writeCharCode("COMMAND_RS485_ADDR_209", value);
             }
         }
 
@@ -724,27 +756,25 @@
         }
 
         /// <summary>
-        /// Read via Convert.ToChar and widened to float.
+        /// Char code exposed as float; the setter refuses negative and fractional values.
         /// </summary>
         public Single COMMAND_AGENT_MASTER_MB_NR_209 {
             get {
-                return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_209"].Read());
-            }
-
-            set {
-                model.Parameters["COMMAND_AGENT_MASTER_MB_NR_209"].Write(value);
-                raiseEvent("COMMAND_AGENT_MASTER_MB_NR_209");
+                return readCharCode("COMMAND_AGENT_MASTER_MB_NR_209");
+            }
+
+            set {
+                writeCharCode("COMMAND_AGENT_MASTER_MB_NR_209", value);
             }
         }
 
         public Single COMMAND_FREE1_209 {
             get {
-                return Convert.ToChar(model.Parameters["COMMAND_FREE1_209"].Read());
-            }
-
-            set {
-                model.Parameters["COMMAND_FREE1_209"].Write(value);
-                raiseEvent("COMMAND_FREE1_209");
+                return readCharCode("COMMAND_FREE1_209");
+            }
+
+            set {
+                writeCharCode("COMMAND_FREE1_209", value);
             }
         }
 
@@ -795,23 +825,21 @@
         /// </summary>
         public Single COMMAND_RS485_DEVICE_ID_210 {
             get {
-                return Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_210"].Read());
-            }
-
-            set {
-                model.Parameters["COMMAND_RS485_DEVICE_ID_210"].Write(value);
-                raiseEvent("COMMAND_RS485_DEVICE_ID_210");
+                return readCharCode("COMMAND_RS485_DEVICE_ID_210");
+            }
+
+            set {
+                writeCharCode("COMMAND_RS485_DEVICE_ID_210", value);
             }
         }
 
         public Single COMMAND_RS485_RESOURCE_ID_210 {
             get {
-                return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_210"].Read());
-            }
-
-            set {
-                model.Parameters["COMMAND_RS485_RESOURCE_ID_210"].Write(value);
-                raiseEvent("COMMAND_RS485_RESOURCE_ID_210");
+                return readCharCode("COMMAND_RS485_RESOURCE_ID_210");
+            }
+
+            set {
+                writeCharCode("COMMAND_RS485_RESOURCE_ID_210", value);
             }
         }
 
@@ -883,16 +911,15 @@
         }
 
         /// <summary>
-        /// Single member read through Convert.ToChar.
+        /// Single member limited to char codes on read and write.
         /// </summary>
         public Single COMMAND_RS485_ADDR_210 {
             get {
-                return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_210"].Read());
-            }
-
-            set {
-                model.Parameters["COMMAND_RS485_ADDR_210"].Write(value);
-                raiseEvent("COMMAND_RS485_ADDR_210");
+                return readCharCode("COMMAND_RS485_ADDR_210");
+            }
+
+            set {
+                writeCharCode("COMMAND_RS485_ADDR_210", value);
             }
         }
 
@@ -962,23 +989,21 @@
 
         public Single COMMAND_AGENT_MASTER_MB_NR_210 {
             get {
-                return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_210"].Read());
-            }
-
-            set {
-                model.Parameters["COMMAND_AGENT_MASTER_MB_NR_210"].Write(value);
-                raiseEvent("COMMAND_AGENT_MASTER_MB_NR_210");
+                return readCharCode("COMMAND_AGENT_MASTER_MB_NR_210");
+            }
+
+            set {
+                writeCharCode("COMMAND_AGENT_MASTER_MB_NR_210", value);
             }
         }
 
         public Single COMMAND_FREE1_210 {
             get {
-                return Convert.ToChar(model.Parameters["COMMAND_FREE1_210"].Read());
-            }
-
-            set {
-                model.Parameters["COMMAND_FREE1_210"].Write(value);
-                raiseEvent("COMMAND_FREE1_210");
+                return readCharCode("COMMAND_FREE1_210");
+            }
+
+            set {
+                writeCharCode("COMMAND_FREE1_210", value);
             }
         }
 
@@ -1022,27 +1047,25 @@
         }
 
         /// <summary>
-        /// Char-code read path widened to Single.
+        /// Char code widened to Single, with the same limits on write.
         /// </summary>
         public Single COMMAND_RS485_DEVICE_ID_211 {
             get {
-                return Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_211"].Read());
-            }
-
-            set {
-                model.Parameters["COMMAND_RS485_DEVICE_ID_211"].Write(value);
-                raiseEvent("COMMAND_RS485_DEVICE_ID_211");
+                return readCharCode("COMMAND_RS485_DEVICE_ID_211");
+            }
+
+            set {
+                writeCharCode("COMMAND_RS485_DEVICE_ID_211", value);
             }
         }
 
         public Single COMMAND_RS485_RESOURCE_ID_211 {
             get {
-                return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_211"].Read());
-            }
-
-            set {
-                model.Parameters["COMMAND_RS485_RESOURCE_ID_211"].Write(value);
-                raiseEvent("COMMAND_RS485_RESOURCE_ID_211");
+                return readCharCode("COMMAND_RS485_RESOURCE_ID_211");
+            }
+
+            set {
+                writeCharCode("COMMAND_RS485_RESOURCE_ID_211", value);
             }
         }
 
@@ -1117,17 +1140,16 @@
         }
 
         /// <summary>
-        /// Float read as a char code; a stored 70000 would make Convert.ToChar throw
-        /// OverflowException.
+        /// Float read as a char code; a stored integer 70000 makes the read throw
+        /// OverflowException, and the setter refuses 70000f before it is stored.
         /// </summary>
         public Single COMMAND_RS485_ADDR_211 {
             get {
-                return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_211"].Read());
-            }
-
-            set {
-                model.Parameters["COMMAND_RS485_ADDR_211"].Write(value);
-                raiseEvent("COMMAND_RS485_ADDR_211");
+                return readCharCode("COMMAND_RS485_ADDR_211");
+            }
+
+            set {
+                writeCharCode("COMMAND_RS485_ADDR_211", value);
             }
         }
 
